The readers only accept legacy .xls workbooks. Any .xlsx path fails the extension check, and the method returns with the table or DataSet left null, with no error at all. Users increasingly receive data as .xlsx and have to re-save files in the old format before they can be imported.

Reading should accept .xlsx as well as .xls, including the schema listing, the by-name, by-index and whole-file reads, and the blank-row cleanup. Existing .xls files must be read exactly as they are today. Writing stays .xls only, and the file header should say so.

Each of the three `GetExcelData` overloads starts with the same gate: `Path.GetExtension(filePath).ToUpper() != ".XLS"` returns early. The comment above the first overload already spells out the consequence. "a.xls" and "A.XLS" pass, while ".xlsx" returns with the table left null. The DataSet overload leaves both `ds` and `errInfo` null in that case. A caller holding an .xlsx file gets no data and no message, and the null is indistinguishable from "not an Excel file".

The gate is only half of the problem. After it, every reader builds a hard-coded connection string with `Provider=Microsoft.Jet.OLEDB.4.0` and `Excel 8.0` in the extended properties. `GetExcelSchema` builds a slightly different one of its own, with no HDR/IMEX and the properties in double quotes. Jet with Excel 8.0 only understands the binary BIFF format, so relaxing the extension check alone would just turn a silent null into an OLE DB failure. For .xlsx the usual route is the ACE provider, `Microsoft.ACE.OLEDB.12.0`, with `Excel 12.0 Xml` as the extended-properties version. It takes the same `HDR=Yes;IMEX=1;` flags and exposes sheets through the same tables schema rowset. Everything downstream can therefore stay as it is: the `select * from [name]` queries, the `where 1=0` probe, column 2 as TABLE_NAME, and `DeleteNullRow`.

I want a single place that decides which provider and version to use, rather than four copies of an if/else. That means a small private helper that takes the file path and a flag. With the flag set, it returns the data-reading form with HDR and IMEX. With the flag cleared, it returns the schema form. I keep the two shapes because they differ today, and for .xls I want the produced strings to be character for character what the code builds now. For "data.xls" the data form stays "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.xls;Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'". The schema form stays "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0\";Data Source=data.xls". Any existing .xls caller, such as the supporting-file analysis that reads sheet index 0, then sees no difference at all.

A second private helper replaces the three duplicated extension checks. It accepts ".XLS" and ".XLSX" after upper-casing. I keep the exact expression `Path.GetExtension(filePath).ToUpper()` inside it, so a null path still throws where it throws today. I don't want to quietly change that behaviour as a side effect.

In the connection-string helper the extension test must be more careful. `GetExcelSchema` is public and has never checked the extension. Today a null or odd path there just flows into the connection string, and the provider complains later. If I called `ToUpper()` on a null extension inside the helper, `GetExcelSchema(null)` would start throwing a different exception from a different place. So the helper takes the extension first and treats a null as "not .xlsx". Only an explicit .xlsx extension switches to ACE. Everything else, including paths that `GetExcelSchema` receives with unusual extensions, keeps going through Jet exactly as before.

I considered probing for the ACE provider and falling back to Jet. That buys nothing, because Jet cannot read the OOXML container anyway. I also considered detecting the format by file content instead of extension. But the whole file already keys off the extension, and doing that would mean opening the file outside OLE DB just to choose a provider. Extension-based selection matches the existing style and the existing contract.

The writers are a separate question. `SetExcelData` builds the workbook with MyXls, which produces the binary format. Making it write real .xlsx would need a different library, and that is a different task. I leave both writers untouched. The file header still says they write .xls, and I make that explicit so nobody assumes symmetry. I also update the header's first sentence to say .xls and .xlsx are read, and which provider handles which.

Comments need mending where the change makes them false. The one above the first overload's check claims ".xlsx" returns with table left null, and that stops being true. It should instead say that .xls and .xlsx in any case pass, while other extensions such as ".csv" still return null. The comment explaining HDR=Yes and IMEX=1 stays accurate, since both providers receive those flags. I add a clause saying .xls goes through Jet and .xlsx through ACE with the same properties.

One visible behaviour change deserves saying plainly. On a machine without the ACE provider, an .xlsx path no longer returns a quiet null. `GetExcelSchema` calls `conn.Open()` and fails there with the provider's exception. In the index and DataSet overloads that call happens outside any try block, so the exception reaches the caller. I think that is the right outcome: a missing provider is an environment problem the caller should hear about. Still, the header mentions ACE so the dependency is known.

Worked examples make the difference concrete. Take `GetExcelData("report.xlsx", 0, out tab)`. Today ".XLSX" != ".XLS" is true, so the method returns at once with `tab` null. With the change, the helper accepts the extension. `GetExcelSchema` opens "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties=\"Excel 12.0 Xml\";Data Source=report.xlsx" and lists the sheets that have columns. The first entry's name, typically something like "Sheet1$", is queried with the HDR/IMEX data string, and blank rows are stripped. `tab` then holds the first listed sheet's rows. Now take `GetExcelData("Data.XLS", out ds, out errInfo)`. It behaves identically before and after, because the extension passes both checks and the generated strings are identical. An input like "notes.csv" still leaves `ds` and `errInfo` null in both versions.

Tests should pin down several things. An .xls file must produce the same tables, names and row counts as before. An .xlsx file with a header row, a blank row in the middle and a mixed-type column must come back with the blank row removed and the mixed column as text, which shows that IMEX reaches ACE. Upper-case ".XLSX" must be accepted, and ".csv" and ".xlsm" must still return null. `GetExcelSchema` on an .xlsx must return the same {name, columns} pairs that the int overload indexes into. A null path must still throw from the extension check as it does now.

@@ -1,6 +1,7 @@
 /*
- * Reads .xls worksheets into DataTables or a DataSet through an OLE DB connection, and writes
- * DataTables back to .xls files with MyXls. GetExcelSchema lists each sheet that has columns,
+ * Reads .xls and .xlsx worksheets into DataTables or a DataSet through an OLE DB connection
+ * (Jet for .xls, ACE for .xlsx), and writes DataTables back to .xls files with MyXls; the
+ * writers produce the old binary format only. GetExcelSchema lists each sheet that has columns,
  * along with its column names. The index-based and whole-file readers use that list to pick sheet
  * names, query each sheet with "select * from [name]", then strip rows whose every cell is DBNull.
  * The writers delete any existing file, build the workbook in memory with column names in row 1
@@ -32,15 +33,15 @@
 		public static void GetExcelData(string filePath, string sheetName, out DataTable table)
 		{
 			table = null;
-			// The extension check ignores case: "a.xls" and "A.XLS" pass, while ".xlsx" returns
-			// with table left null.
-			if(Path.GetExtension(filePath).ToUpper() != ".XLS")return;//不是Excel文档
+			// The extension check ignores case: "a.xls", "A.XLS" and "b.xlsx" pass, while other
+			// extensions such as ".csv" return with table left null.
+			if(!IsExcelFile(filePath))return;//不是Excel文档
 			// A ']' would close the bracketed identifier in the select below early, so such names
 			// are rejected; a null name is not caught here.
 			if(sheetName != null && sheetName.IndexOf(']') >= 0)return;//工作薄名称不能包含']'
 			// HDR=Yes takes the first sheet row as column names; IMEX=1 reads mixed-type columns
-			// as text.
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";
+			// as text. .xls goes through Jet, .xlsx through ACE with the same properties.
+			string connString = GetConnString(filePath, true);
 			OleDbConnection conn = new OleDbConnection(connString);
 			OleDbDataAdapter myCommand = new OleDbDataAdapter("", conn);
 			table = new DataTable();
@@ -59,7 +60,7 @@
 		public static void GetExcelData(string filePath, int tableIndex, out DataTable table)
 		{
 			table = null;
-			if(Path.GetExtension(filePath).ToUpper() != ".XLS")return;//不是Excel文档
+			if(!IsExcelFile(filePath))return;//不是Excel文档
 			// The index counts entries in the schema list, which only holds sheets whose probe
 			// produced columns, not every sheet in the file.
 			ArrayList schema = ExcelProvider.GetExcelSchema(filePath);//读取Excel文档模式
@@ -72,7 +73,7 @@
 			// names.
 			string sheetName = tabInfo[0] as string;
 			if(sheetName == null || sheetName == "" || sheetName.Trim() =="" )return;
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";
+			string connString = GetConnString(filePath, true);
 			OleDbConnection conn = new OleDbConnection(connString);
 			OleDbDataAdapter myCommand = new OleDbDataAdapter("", conn);
 			table = new DataTable();
@@ -94,10 +95,10 @@
 			errInfo = null;
 			// Both outs stay null here and on an empty schema, so callers must treat null apart
 			// from an empty errInfo.
-			if(Path.GetExtension(filePath).ToUpper() != ".XLS")return;//不是Excel文档
+			if(!IsExcelFile(filePath))return;//不是Excel文档
 			ArrayList schema = ExcelProvider.GetExcelSchema(filePath);//读取Excel文档模式
 			if(schema == null || schema.Count == 0)return;//读取Excel文档模式失败
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";
+			string connString = GetConnString(filePath, true);
 			OleDbConnection conn = new OleDbConnection(connString);
 			OleDbDataAdapter myCommand = new OleDbDataAdapter("", conn);
 			ds = new DataSet();
@@ -155,6 +156,35 @@
 		}
 		
 		/// <summary>
+		/// 判断文档是否为可读取的Excel文档（.xls 或 .xlsx）
+		/// </summary>
+		/// <param name="filePath">文档路径</param>
+		private static bool IsExcelFile(string filePath)
+		{
+			// Same expression as the former inline checks, so a null path still throws here.
+			string ext = Path.GetExtension(filePath).ToUpper();
+			return ext == ".XLS" || ext == ".XLSX";
+		}
+
+		/// <summary>
+		/// 根据文档扩展名生成OLE DB连接字符串
+		/// </summary>
+		/// <param name="filePath">文档路径</param>
+		/// <param name="readData">true：读取数据用（HDR=Yes;IMEX=1）；false：读取架构用</param>
+		private static string GetConnString(string filePath, bool readData)
+		{
+			// Only an explicit .xlsx extension switches to ACE; anything else keeps Jet, so the
+			// strings built for .xls files are unchanged.
+			string ext = Path.GetExtension(filePath);
+			bool isXlsx = ext != null && ext.ToUpper() == ".XLSX";
+			string provider = isXlsx ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+			string version = isXlsx ? "Excel 12.0 Xml" : "Excel 8.0";
+			if (readData)
+				return "Provider=" + provider + ";Data Source=" + filePath + ";Extended Properties='" + version + ";HDR=Yes;IMEX=1;'";
+			return "Provider=" + provider + ";Extended Properties=\"" + version + "\";Data Source=" + filePath;
+		}
+
+		/// <summary>
 		/// 获取Excel工作薄的架构
 		/// </summary>
 		/// <param name="filePath">Excel文件路径</param>
@@ -162,7 +192,8 @@
 		public static ArrayList GetExcelSchema(string filePath)
 		{
 			ArrayList list = new ArrayList();
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0\";Data Source=" + filePath;
+			// Jet for .xls (and any other extension, as before), ACE for .xlsx.
+			string connString = GetConnString(filePath, false);
 			OleDbConnection conn = new OleDbConnection(connString);
 			// The connection is open only long enough to fetch the table list.
 			conn.Open();
